When persisting settings fails, the values that were just submitted stay in the cached settings even though they never reached the store. The application then shows and uses connector, notification, authentication or general settings that were not saved, and the next successful save of any section writes them out as well.

A failed save should leave the cached settings of that section as they were before the attempt, for all four sections. The caller should still get the same exception as today, and successful saves should behave exactly as they do now.

Every save method here works in the same order: it changes the cached settings first and then calls Save on the settings manager. That order is fine as long as Save succeeds. If Save throws, the exception leaves the method, but the change to the cache has already happened and nothing undoes it. The caller is told that the save failed, while the application carries on as though it had worked.

The damage goes beyond one stale page. The class summary says that each save persists the whole settings store, not only the section being edited. So a rejected change waits in the cache until somebody saves anything else, and that unrelated save carries it to the store. An administrator who saw an error and gave up would later find the abandoned values in force, with nothing to connect them to the moment they were written.

Take the connector settings with a cached Endpoint of "alpha" and Enabled false. Someone submits "beta" and true, and Save throws. With the present lines, the three assignments have run, so the cached object holds "beta" and true after the exception. With the new lines, the earlier Endpoint, ApiKey and Enabled are held before the assignments and put back when Save throws, so the cached object holds "alpha" and false again.

The second example shows the carry-over. Suppose the general settings have a cached QueueScannerInterval of 30, a save with 5 fails, and a connector save then succeeds. Today the cached interval is still 5 when the connector save persists the store, so 5 goes out with it. With the restoring step the interval is back at 30 before the first exception reaches the caller, and the later connector save writes 30.

I consider reversing the order, so that the store is written first and the cache changed afterwards. The settings manager's Save takes no argument, and the existing comment in the connector method says it runs after every field is assigned so that the persisted store holds the complete update. It evidently persists what is in the cache, so the cache has to change first. Undoing the change on failure is what remains without altering the settings manager.

Another option is to build a fresh object for every section and swap it in, as the notification save already does. Undo would then be a single reference assignment everywhere. For the other three sections that is riskier: the stored objects may carry members that the models do not have, and a fresh object would silently drop them. It would also swap out an object that other code may be holding. Holding the previous field values keeps the in-place behaviour those methods have today.

The notification save does get the simple form. It replaces the cached object outright, so keeping a reference to the previous one and assigning it back is a complete undo. The conversion runs before the assignment takes effect, so if converting throws, the cache still has the earlier object and there is nothing to restore. For that reason I leave the conversion call outside the guarded part.

For authentication and general settings I hold every field that the method goes on to write, including the password. The held password is the value exactly as the cache stores it, so putting it back needs no encryption step and yields the same text as before. When the model's password is null, the stored one is kept anyway, and restoring it just assigns the value it already has. Treating it like the other fields avoids a condition that would have to mirror the one in the save.

The failure handling itself is identical for all four sections, so it belongs in one private method, SaveOrRestore, which takes the undo step as an Action. It calls Save, and on any exception runs the undo and rethrows with a bare throw. That keeps the exception type, message and stack trace intact for callers. Action lives in the System namespace, which the file already relies on, so no new import is needed. Four separate try blocks would work too, but a fifth section could easily forget one.

I catch everything rather than one exception type because the reason does not matter here: whatever stops Save, the cache should not keep values the caller has been told were not saved. Nothing is swallowed, since the rethrow always follows. The undo steps are plain assignments of values the same properties held a moment earlier, so I do not expect them to fail themselves.

There are limits worth stating. If Save writes to the store and only then throws, the cache goes back to the old values while the store may have the new ones. I accept that, because an exception from Save can only be read as not saved. The approach also rests on Save reporting failure by throwing; if it signals failure some other way, that still has to be checked in the settings manager, and this change would not notice it.

Concurrency does not get better or worse in kind. Between the assignments and the end of Save, another request can still read the new values, just as it can now. Two overlapping saves of the same section could also interleave, and an undo in one could overwrite the other's fields. Solving that needs a lock shared with every reader and writer of the cache, which probably belongs to the settings manager and not here.

Callers need no changes. The class is registered by type with the container in the services module, and neither its constructor nor any public signature changes. The one difference a caller can notice is that after a failed save, reading the settings back gives the earlier values. The class summary should say so, because its present wording describes only the path where persisting works.

Tests should use a settings manager whose Save can be made to throw, if it can be substituted or pointed at a store that cannot be written. For each of the four sections I would pin down that the same exception reaches the caller and that every cached field equals its value from before the call, including the stored password when a new one was supplied. One further test should fail a general save, let a connector save succeed, and check that the persisted general values are the old ones. A successful save per section guards the ordinary path.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Maps between the cached settings store and the configuration models. Each Save method edits
-    /// the cached objects in place and then persists the whole settings store.
+    /// the cached objects in place and then persists the whole settings store. When persisting
+    /// throws, the cached values of that section are put back before the exception reaches the
+    /// caller, so the cache does not keep settings that were never saved.
     /// </summary>
     public class LegacyConfigurationService: IConfigurationService
     {
@@ -63,13 +65,24 @@
         public void SaveConnectorSettings(ConnectorSettings newSettings)
         {
             var oldSettings = _settings.Cached.IntegrationSettings;
+            
+            // Held so that a failed save can put the cached object back as it was.
+            var previousEndpoint = oldSettings.Endpoint;
+            var previousApiKey = oldSettings.ApiKey;
+            var previousEnabled = oldSettings.Enabled;
+            
             oldSettings.Endpoint = newSettings.Endpoint;
             oldSettings.ApiKey = newSettings.ApiKey;
             oldSettings.Enabled = newSettings.Enabled;
 
             // Save runs only after every field is assigned, so the persisted store holds the
             // complete update.
-            _settings.Save();
+            SaveOrRestore(() =>
+            {
+                oldSettings.Endpoint = previousEndpoint;
+                oldSettings.ApiKey = previousApiKey;
+                oldSettings.Enabled = previousEnabled;
+            });
         }
 
         
@@ -106,8 +119,14 @@
             // The cached notification object is replaced outright. ConvertNotifcationSettings
             // seeds the replacement with the stored password, so a null password in the model
             // still leaves the saved password intact.
+            var previousSettings = _settings.Cached.NotificationSettings;
             _settings.Cached.NotificationSettings = ConvertNotifcationSettings(settings);
-            _settings.Save();
+            
+            // The previous object was never edited, so putting it back undoes the whole change.
+            SaveOrRestore(() =>
+            {
+                _settings.Cached.NotificationSettings = previousSettings;
+            });
         }
 
         /// <summary>
@@ -173,6 +192,16 @@
             // Unlike the notification save, the cached authentication object is edited in place.
             var oldSettings = _settings.Cached.AuthenticationSettings;
             
+            // Held so that a failed save can put the cached object back as it was. The password is
+            // held in its stored form and needs no encryption when it is put back.
+            var previousBindingPassword = oldSettings.BindingPassword;
+            var previousServerAddress = oldSettings.ServerAddress;
+            var previousBindingUsername = oldSettings.BindingUsername;
+            var previousProvider = oldSettings.Provider;
+            var previousServiceKey = oldSettings.ServiceKey;
+            var previousBaseOU = oldSettings.BaseOU;
+            var previousEnforcePasswordComplexity = oldSettings.EnforcePasswordComplexity;
+            
             // Null leaves the stored binding password unchanged.
             if(settings.BindingPassword != null)
                 oldSettings.BindingPassword = _encryptionHelper.Encrypt(settings.BindingPassword);
@@ -184,7 +213,16 @@
             oldSettings.BaseOU = settings.BaseOU;
             oldSettings.EnforcePasswordComplexity = settings.EnforcePasswordComplexity;
 
-            _settings.Save();
+            SaveOrRestore(() =>
+            {
+                oldSettings.BindingPassword = previousBindingPassword;
+                oldSettings.ServerAddress = previousServerAddress;
+                oldSettings.BindingUsername = previousBindingUsername;
+                oldSettings.Provider = previousProvider;
+                oldSettings.ServiceKey = previousServiceKey;
+                oldSettings.BaseOU = previousBaseOU;
+                oldSettings.EnforcePasswordComplexity = previousEnforcePasswordComplexity;
+            });
         }
 
         
@@ -215,6 +253,13 @@
             // below.
             var oldSettings = _settings.Cached.GeneralSettings;
             
+            // Held so that a failed save can put the cached object back as it was. The password is
+            // held in its stored form and needs no encryption when it is put back.
+            var previousAdminPassword = oldSettings.AdminPassword;
+            var previousOtherAdminUsers = oldSettings.OtherAdminUsers;
+            var previousShowRiaSearchBox = oldSettings.ShowRiaSearchBox;
+            var previousQueueScannerInterval = oldSettings.QueueScannerInterval;
+            
             // Null keeps the existing admin password; any other value is encrypted before storing.
             if(settings.AdminPassword != null)
                 oldSettings.AdminPassword = _encryptionHelper.Encrypt(settings.AdminPassword);
@@ -226,7 +271,39 @@
 
             // Persists the store only after the optional password update and the three plain
             // fields have all been applied.
-            _settings.Save();
+            SaveOrRestore(() =>
+            {
+                oldSettings.AdminPassword = previousAdminPassword;
+                oldSettings.OtherAdminUsers = previousOtherAdminUsers;
+                oldSettings.ShowRiaSearchBox = previousShowRiaSearchBox;
+                oldSettings.QueueScannerInterval = previousQueueScannerInterval;
+            });
+        }
+
+        
+        
+        
+        ///////////////////////////////////////////////////////////
+        ///Persisting
+        //Shared by every Save method above
+        
+        /// <summary>
+        /// Persists the whole settings store. When that throws, restore puts the cached values
+        /// back and the same exception goes on to the caller. Otherwise the Gets would return
+        /// values that were never saved, and the next successful save of any section would write
+        /// them out.
+        /// </summary>
+        private void SaveOrRestore(Action restore)
+        {
+            try
+            {
+                _settings.Save();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
         }
     }
 }
